On the dinosaur card project, the front page's template artwork is drawn using the back template's height. If the two template images differ in height, the front artwork comes out squashed or stretched and no longer lines up with the design on that page. Each template should print at its own width and height, including when the artwork is laid over the designs for version 1.1.

The first drawing pass puts letterTop on g with letterTop.Width but letterBot.Height, while letterBot on bg correctly uses its own two dimensions. The five-argument DrawImage scales the picture into the rectangle it is given, so the front template is resized vertically to whatever height the back template has. The version 1.1 branch repeats the same pair of calls with the same mix-up, so the overlay carries the same distortion. Nothing fails loudly: when both files happen to have equal heights the result is right, which is probably why the slip is easy to miss.

Suppose letterTop is 792 by 612 and letterBot is 792 by 600. Today the front template is drawn into a 792 by 600 rectangle, so its artwork is compressed by 12 pixels and the strip below it gets no template at all. Measured properly, it is drawn at 792 by 612. With the heights the other way round, 600 for the top and 612 for the bottom, the front is currently stretched to 612 and should stay at 600. The back template is drawn at its own size in both cases, before and after.

The smallest remedy is to replace letterBot.Height with letterTop.Height in both calls. That works, but it leaves four calls that each name an image three times, which is exactly the shape that let the wrong name in, and both passes would still have to be kept in step by hand. I prefer a small private helper that takes a page's Graphics and one template and reads both dimensions from that template. With only one image in scope the mismatch cannot recur, and the base pass and the overlay pass necessarily share one geometry. I don't want to hard-code a page size instead, because the present calls size the artwork from the image files, and forcing a fixed size would change the back page whenever its file has other dimensions.

The order of drawing matters and stays as it is: templates first, then the copied designs, then the templates again only inside the 1.1 condition. The origin stays at 0, 0 for both pages. Disposal needs no attention, since the helper only borrows the Graphics and the Image and creates nothing. The helper is private and static, so the program's construction of DinoProjectsCard with World.theWorld is unaffected, and the returned array still holds cards1 and then cards2.

A test should use two templates of deliberately different heights, with a recognisable mark on the bottom row of the top one, and check that the mark lands on the matching row of the first returned page. It should cover a 1.1 version and another version, because the overlay is a separate pass. A second check with equal heights should show output identical to today's, and the back page should be unchanged in every case. Whether the template files in use now actually differ in height still has to be checked.

@@ -69,8 +69,9 @@
             Graphics bg = Graphics.FromImage(cards2);
             Image letterTop = Image.FromFile(letterTopPath);
             Image letterBot = Image.FromFile(letterBotPath);
-            g.DrawImage(letterTop, 0, 0, letterTop.Width, letterBot.Height);
-            bg.DrawImage(letterBot, 0, 0, letterBot.Width, letterBot.Height);
+            // Each template keeps its own width and height, whatever the size of the other one.
+            DrawTemplate(g, letterTop);
+            DrawTemplate(bg, letterBot);
 
             // get the  back bitmap of the printable output
             Image printResult1 = GetPrintOutput(1);
@@ -105,9 +106,10 @@
             if (version == "1.1")
             {
                 // Drawing the templates again after the copies lays the template artwork over the
-                // copied designs, so for version 1.1 the template is on top.
-                g.DrawImage(letterTop, 0, 0, letterTop.Width, letterBot.Height);
-                bg.DrawImage(letterBot, 0, 0, letterBot.Width, letterBot.Height);
+                // copied designs, so for version 1.1 the template is on top. The size and position
+                // match the first pass, so the artwork falls exactly where it was before.
+                DrawTemplate(g, letterTop);
+                DrawTemplate(bg, letterBot);
             }
             
 
@@ -127,6 +129,19 @@
             output[1] = cards2;
             return output;
         }
+
+        /// <summary>
+        /// Draws a template at the top left corner of a page,
+        /// using the template's own width and height.
+        /// </summary>
+        /// <param name="page">the graphics of the page to draw on</param>
+        /// <param name="template">the template artwork</param>
+        private static void DrawTemplate(Graphics page, Image template) {
+            // Both dimensions come from the same image, so the artwork is never
+            // stretched to the size of the other page's template.
+            page.DrawImage(template, 0, 0, template.Width, template.Height);
+        }
+
         /// <summary>
         /// Obtains the project instructions: two slides.
         /// </summary>
